Service control works on one Windows service at a time. Anyone who needs to start, stop, pause, continue or restart a group of services on a server has to write their own loop, keep the order right and match each status to its service by hand. The existing start, stop, pause, continue and restart operations should also accept several service names for one server, handle them in the order given, and report the status for each name in that order. Calls with a single name must behave as they do today, and exceptions should still reach the caller.

The class is a thin facade. Its header says that each operation builds a new command from its arguments and returns what Execute gives back. RestartSystemServices shows this at its plainest: one service name and one server IP go into a RestartSystemServicesCommand, and one StatusDto comes out. Although the method name is plural, there is no way to hand it more than one service.

That matters because Windows services often come in groups that depend on each other. Today a caller who wants to restart a database service and then the application service that uses it makes two calls, and has to remember which StatusDto belongs to which name. Each caller that needs this must also settle the order and what happens when one of the calls throws. That policy belongs next to the single-service operations, where it can be stated once.

I add overloads that take an IEnumerable of string in place of the single name and keep the server IP as the second argument. Reusing the existing names keeps the facade easy to read, and a string does not convert to a sequence of strings, so a call with an ordinary string argument still binds to the method it binds to now. The one exception is a bare null literal as the first argument, which would become ambiguous at compile time. Such a call makes no sense for a service name, so I accept that.

All five overloads share one private helper, which receives the matching single-service method as a delegate. I prefer that to building commands inside the loop, because whatever the single operation does for a name is then exactly what the group operation does for it. Running the names in parallel would be quicker on a long list, but it would throw away the ordering that dependent services rely on. The helper therefore goes strictly one by one. It does not work out dependencies itself: for a stop, the caller has to list dependent services first, and the comment on that overload says so.

For the return value I choose a list of name and status pairs. A dictionary would lose the guaranteed order and would have to merge a name that occurs twice. Take the names "A" and "B" with the server "10.0.0.5". At present a restart needs two calls, each returning a bare StatusDto. With the new overload a single call restarts A, then B, and returns two pairs keyed "A" and "B". If the input is "A", "A", the service is restarted twice and two entries come back. An empty sequence runs nothing and returns an empty list.

Failure needs a clear rule. A StatusDto that describes a failure is an ordinary return value, so the helper records it and moves on to the next name without inspecting it. An exception is different: the header states that exceptions are not caught here, and I keep to that. If B throws in a list of A, B and C, the exception reaches the caller, C is never attempted, and the pair already collected for A is lost. Turning exceptions into statuses would need knowledge of how StatusDto expresses errors, and it would make the group calls behave unlike the single ones.

Setting the startup type stays a one-service operation. It carries an additional startupValue, and a group version would raise the question of whether every service shares one value. The header sentence about one command per operation does need adjusting, since a group call now builds one per name. Code that reaches this class through an interface probably needs the overloads declared there as well before it can use them, which still has to be checked.

Tests should pin down that the pairs follow the input order, that a repeated name gives two entries, that an empty sequence gives an empty list, and that an exception on the second of three names propagates without the third being attempted. A compile-level check that a plain string argument still yields a single StatusDto is also worthwhile.

@@ -1,12 +1,14 @@
 /*
  * Acts as a facade for server information and Windows service control. Each operation builds a new
  * command object from its arguments and returns that command's Execute result, so no state carries
- * from one call to the next. Exceptions are not caught here; LogException is a separate method
+ * from one call to the next. The service methods that take several names do this once per name and
+ * return the results in order. Exceptions are not caught here; LogException is a separate method
  * that forwards an exception to the logger.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
 
     using BRARENEX.Common.Helpers;
     using BRARENEX.Provisioning.Endpoints;
@@ -65,6 +67,29 @@
             => new RestartSystemServicesCommand(serviceName, serverIp).Execute();
 
         /// <summary>
+        /// Like the other overloads that take several names, runs the single-service operation for
+        /// each name in the given order and returns one entry per name in that same order. An
+        /// exception ends the run, so the remaining names are not attempted.
+        /// </summary>
+        public IList<KeyValuePair<string, StatusDto>> StartSystemServices(IEnumerable<string> serviceNames, string serverIp)
+            => ForEachService(serviceNames, serverIp, StartSystemServices);
+
+        /// <summary>
+        /// The order is not worked out here; callers list dependent services first.
+        /// </summary>
+        public IList<KeyValuePair<string, StatusDto>> StopSystemServices(IEnumerable<string> serviceNames, string serverIp)
+            => ForEachService(serviceNames, serverIp, StopSystemServices);
+
+        public IList<KeyValuePair<string, StatusDto>> PauseSystemServices(IEnumerable<string> serviceNames, string serverIp)
+            => ForEachService(serviceNames, serverIp, PauseSystemServices);
+
+        public IList<KeyValuePair<string, StatusDto>> ContinueSystemServices(IEnumerable<string> serviceNames, string serverIp)
+            => ForEachService(serviceNames, serverIp, ContinueSystemServices);
+
+        public IList<KeyValuePair<string, StatusDto>> RestartSystemServices(IEnumerable<string> serviceNames, string serverIp)
+            => ForEachService(serviceNames, serverIp, RestartSystemServices);
+
+        /// <summary>
         /// startupValue is passed through unchecked, so the command decides what each number means.
         /// </summary>
         public StatusDto SetServiceStatus(string serviceName, string serverIp, int startupValue) 
@@ -89,5 +114,23 @@
             // be null, which leaves MethodName null. The exception is not rethrown.
             _logger?.LogException(new ErrorLogDto { ExpceptionObj = ex, SourceName = _transectionName, MethodName = ex.TargetSite?.Name });
         }
+
+        /// <summary>
+        /// Names are handled strictly one by one because Windows services can depend on each other.
+        /// </summary>
+        private static IList<KeyValuePair<string, StatusDto>> ForEachService(
+            IEnumerable<string> serviceNames,
+            string serverIp,
+            System.Func<string, string, StatusDto> operation)
+        {
+            var results = new List<KeyValuePair<string, StatusDto>>();
+
+            foreach (var serviceName in serviceNames)
+            {
+                results.Add(new KeyValuePair<string, StatusDto>(serviceName, operation(serviceName, serverIp)));
+            }
+
+            return results;
+        }
     }
 }
